Pages in PagedStackPanel always sit edge to edge, so during a slide the end of one page touches the start of the next and the two are hard to tell apart. Let users set an optional gap between neighbouring pages, in either orientation. It should show only while pages slide, leaving the current page filling the panel at rest. Without a gap set, layout must stay as it is.

The arrange pass keeps a running position, pos, that grows by the panel's height or width for each child, and subtracts one shared offset, anim, which is that same height or width times the animated page. The distance between the starts of two pages is therefore always exactly one panel length, and nothing lets a user widen it. Taking a vertical panel of height 300 at animated page 0.5, anim is 150, page 0 lies from -150 to 150 and page 1 starts at 150. The two meet on one line, which looks like a single block of content when both pages share a background.

Margins on the children are the obvious workaround, but the panel hands every child a rectangle of its full size, so a margin also shrinks the page when it is at rest. The gap belongs in the distance between pages, not inside them. I want a PageSpacing dependency property, declared beside the existing ones and read through the same GetDependencyProperty helper with a default of 0. The rectangles keep finalSize.Width and finalSize.Height; only their origins move.

The one trap is that the spacing has to enter both pos and anim. If only pos grew, a spacing of 20 would leave page 1 resting at 20 and page 2 at 40, drifting further with each page. So I compute a single pageStep, the panel length along the orientation plus the spacing, and use it for the offset and for both increments. With height 300, spacing 20 and animated page 0.5, the step is 320 and the offset 160: page 0 runs from -160 to 140 and page 1 starts at 160, which leaves 20 free between them. At animated page 1 the offset is 320 and page 1 lands at 0, filling the panel. With spacing 0 the step is just the height or width, so every rectangle comes out as it does today.

The neighbouring properties are registered with null metadata, so a change to them triggers nothing by itself. For the spacing I prefer a change callback that invalidates arrange, so that a value changed while several pages are in view takes effect at once. Measure does not need to run again, because the size each page gets does not depend on the gap. The rule for revealing collapsed pages is described as working in page units around AnimatedPage, and a positive gap only pushes neighbours further out, so that rule should still reveal every page that can be seen.

I leave negative values unclamped; they make neighbouring pages overlap, and the property's comment should say so. A test should pin the rectangles for both orientations: at a fractional position with a gap, at a whole page index above 0 where the current page must start at 0, and with the default spacing, where positions must match the present ones. It should also check that changing the spacing alone leads to a new arrange pass.

@@ -32,6 +32,28 @@
             set { this.SetValue(TransitionDurationProperty, value); }
         }
 
+        /// <summary>
+        /// The gap in pixels between neighbouring pages, seen only while they slide: the current
+        /// page still fills the panel at rest. Values are not clamped; a negative one makes
+        /// neighbouring pages overlap.
+        /// </summary>
+        public static readonly DependencyProperty PageSpacingProperty = DependencyProperty.Register("PageSpacing", typeof(double), typeof(PagedStackPanel), new PropertyMetadata(0.0, PageSpacingPropertyChanged));
+        public double PageSpacing
+        {
+            get { return GetDependencyProperty<double>(this, PageSpacingProperty, 0); }
+            set { this.SetValue(PageSpacingProperty, value); }
+        }
+
+        private static void PageSpacingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PagedStackPanel panel = d as PagedStackPanel;
+            if (panel != null)
+            {
+                // The gap moves pages but never resizes them, so measure can stay valid.
+                panel.InvalidateArrange();
+            }
+        }
+
         public static readonly DependencyProperty AutomaticVisibilityProperty = DependencyProperty.Register("AutomaticVisibility", typeof(bool), typeof(PagedStackPanel), null);
         public bool AutomaticVisibility
         {
@@ -141,9 +163,12 @@
         {
             double pos = 0;
             double animatedPage = GetDependencyProperty<double>(this, AnimatedPageProperty, 0);
-            // The offset in pixels: vertical, height 300 and AnimatedPage 1.5 give 450, placing
-            // pages 0, 1 and 2 at y = -450, -150 and 150.
-            double anim = Orientation == Orientation.Vertical ? finalSize.Height * animatedPage : finalSize.Width * animatedPage;
+            // The distance from the start of one page to the start of the next.
+            double pageStep = (Orientation == Orientation.Vertical ? finalSize.Height : finalSize.Width) + PageSpacing;
+            // The offset in pixels: vertical, height 300, no spacing and AnimatedPage 1.5 give
+            // 450, placing pages 0, 1 and 2 at y = -450, -150 and 150. A PageSpacing of 20 gives
+            // 480 and y = -480, -160 and 160.
+            double anim = pageStep * animatedPage;
             int i = 0;
             foreach (UIElement child in Children)
             {
@@ -151,12 +176,12 @@
                 if (Orientation == Orientation.Vertical)
                 {
                     rect = new Rect(0, pos - anim, finalSize.Width, finalSize.Height);
-                    pos += finalSize.Height;
+                    pos += pageStep;
                 }
                 else
                 {
                     rect = new Rect(pos - anim, 0, finalSize.Width, finalSize.Height);
-                    pos += finalSize.Width;
+                    pos += pageStep;
                 }
 
                 // Reveals a collapsed page whose index lies strictly within one page of
